Pages that share the process-service state cannot rely on it to stay current. Changing the output folder or the dump mode from one page is silent, so another page bound to the same value keeps showing the old one, while the navigation flags do announce their changes. Nothing bindable says whether a dump can be started at all either. Please have folder and mode changes announced, and let views bind to whether any process is listed, whether an output folder is set, and whether both hold. Announce each of these only when its value really changes.

This class exists so that every page sees the same state, and its pages learn of changes through PropertyChanged. Today that promise is kept for only part of the state. NavBackCanExecute and NavForwardCanExecute compare the incoming value with their field, store it and raise PropertyChanged. OutputDirectory and DumpMode write the new value to the settings service and stop there. The comment in the OutputDirectory setter says so outright: the property raises no PropertyChanged itself.

The consequence follows from the code. Say the stored folder is D:\Dumps, two views are bound to OutputDirectory, and one of them sets E:\Dumps. The settings service receives E:\Dumps, but the second view gets no signal and keeps displaying D:\Dumps until something else makes it read the property again. DumpMode behaves the same way. The value is right and the screen is wrong, which is awkward for an object whose whole purpose is sharing.

The second gap is that no view can bind to the question that matters before a dump: is there at least one process in the list, and is there somewhere to write the output? Each page would have to watch the collection and the folder separately and combine them. The folder half of that is impossible to watch at present, because its changes are silent. That is why I treat the two gaps as one piece of work: the readiness answer depends on the folder notification.

For the two settings I keep the write-through design. The getters still read the service, no copy is held here, and an equal value still returns early without a write. After the write the setter raises PropertyChanged for its own name. Raising afterwards matters, because a bound view responds by reading the getter, and that has to return the new value. If the write throws, nothing is announced.

I add three read-only answers for views. HasDumpTaskProcesses says whether the list holds anything, HasOutputDirectory says whether the folder is more than null, empty or blank, and IsReadyForDump is true when both are. HasOutputDirectory and IsReadyForDump are computed on each read, so the folder part cannot drift from the settings service. I considered caching the folder flag in the constructor, but that would read settings at construction time, which the constructor does not do now, and it would go stale if anything else wrote to the service.

Only the process flag needs a field. To announce a change from empty to non-empty I have to know the last announced state, and by the time the collection reports anything its count has already moved. The collection starts empty, so the field's default of false is the correct starting value and needs no initialisation.

How to hear about the list deserves care. Raising the flag from AddProcess and RemoveProcess would be the obvious route, but DumpTaskProcesses is a public ObservableCollection, so other code can change it directly, for instance by calling Clear, and the flag would then be wrong. Listening to the collection itself covers every path. The subscription needs no release, because the collection belongs to this object and both live equally long.

There are two events to choose from, and I take the collection's PropertyChanged rather than CollectionChanged. ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. An extra permanent subscriber from this class could therefore turn a currently working handler elsewhere into an InvalidOperationException. The PropertyChanged route does not count towards that check. It is implemented explicitly on the interface, hence the cast, and it is why System.ComponentModel comes in.

That event also reports exactly what I need. The collection raises Count when an item is inserted or removed or when the list is cleared, after the underlying list has been updated. Replacing or moving an item touches only the indexer, which cannot make the list empty or non-empty, so the handler ignores every name except Count. Bound views hear about the flag slightly before the collection's own CollectionChanged, which is harmless for a boolean.

The rule of raising only on a real change extends to IsReadyForDump. When the process flag flips, readiness flips only if a folder is set. When the folder flag flips, readiness flips only if a process is listed. Each side checks the other before announcing. In the OutputDirectory setter I take the old folder flag before the write and work out whether it changed before raising anything, so that a listener reacting to the first notification does not disturb the comparison.

Worked values make this concrete. Assume one process is listed and the stored folder is an empty string. Setting D:\Dumps today writes the setting and raises nothing. With the new code it writes the setting and raises OutputDirectory, HasOutputDirectory and IsReadyForDump, in that order. Moving on to E:\Dumps raises OutputDirectory alone, since a folder was already set. Setting three spaces raises all three again, with both flags now false. With an empty list instead, the first step raises OutputDirectory and HasOutputDirectory but not IsReadyForDump, which stays false.

The compare-store-raise sequence would now exist three times, so I move it into one small helper that returns whether the value changed. The navigation setters use it and behave as before: the same value is ignored, and a new value is stored before its name is raised. The process flag uses the return value to decide whether readiness needs a look. The constructor's parameters stay as they are, so the lazy creation in ProcessService is unaffected. The header comment needs to describe the wider set of notifications, and the sentence in the setter that denies raising has to go.

Two limits are deliberate. HasOutputDirectory says that a folder is set, not that it exists or is writable; checking the disk from a property getter would be slow and its answer could change without any notification. And a write made straight to the settings service, bypassing this class, still raises nothing here. Whether any page does that still has to be checked. Threading does not change in kind: the flag is announced on whichever thread alters the list, and within the collection lock when AddProcess or RemoveProcess does it, which is already how the collection's own events arrive.

Tests should record the raised names in order. They should cover a folder going from blank to set, from set to a different folder, and back to blank, each with an empty and a non-empty list. They should show that an equal folder or mode raises nothing and a different mode raises DumpMode once. For the list, the first add should raise HasDumpTaskProcesses, a second add should not, and removing the last item or clearing the collection directly should raise it again. A last one should confirm that a sole CollectionChanged subscriber may still modify the collection from its handler.

@@ -3,11 +3,14 @@
  * processes, the output folder and dump mode, and the navigation button flags. OutputDirectory and
  * DumpMode keep no copy of their own, since they read and write straight through to
  * IProcessServiceSettingsService. The process list is an ObservableCollection, and AddProcess and
- * RemoveProcess lock on the collection itself while changing it. The navigation flags raise
- * PropertyChanged only when their value actually changes.
+ * RemoveProcess lock on the collection itself while changing it. HasDumpTaskProcesses,
+ * HasOutputDirectory and IsReadyForDump summarise that state, so a view can bind to whether a dump
+ * can be started. Every property that can change, including OutputDirectory and DumpMode, raises
+ * PropertyChanged only when its value actually changes through this class.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Torrovio.Diagnostics.Common;
@@ -49,6 +52,11 @@
         /// NavForwardCanExecute property
         /// </summary>
         private bool mNavForwardCanExecute;
+
+        /// <summary>
+        /// HasDumpTaskProcesses property, false to begin with as the process list starts empty
+        /// </summary>
+        private bool mHasDumpTaskProcesses;
         #endregion
 
         #region properties
@@ -58,6 +66,53 @@
         /// </summary>
         /// <value>Type = ObservableCollection&lt;DumpTaskProcess&gt;</value>
         public ObservableCollection<DumpTaskProcess> DumpTaskProcesses { get; } = new ObservableCollection<DumpTaskProcess>();
+
+        /// <summary>
+        /// HasDumpTaskProcesses property, true while at least one process is listed
+        /// </summary>
+        /// <value>Type = bool</value>
+        public bool HasDumpTaskProcesses
+        {
+            get
+            {
+                return mHasDumpTaskProcesses;
+            }
+            private set
+            {
+                bool hasChanged = SetBindableFlag(ref mHasDumpTaskProcesses, value, nameof(HasDumpTaskProcesses));
+
+                // Without an output folder IsReadyForDump is false before and after the change.
+                if (hasChanged && HasOutputDirectory)
+                {
+                    RaisePropertyChanged(nameof(IsReadyForDump));
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasOutputDirectory property, true when an output folder is set. It does not tell
+        /// whether that folder exists on disk.
+        /// </summary>
+        /// <value>Type = bool</value>
+        public bool HasOutputDirectory
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(mProcessServiceSettings.OutputDirectory);
+            }
+        }
+
+        /// <summary>
+        /// IsReadyForDump property, true when a process is listed and an output folder is set
+        /// </summary>
+        /// <value>Type = bool</value>
+        public bool IsReadyForDump
+        {
+            get
+            {
+                return HasDumpTaskProcesses && HasOutputDirectory;
+            }
+        }
         #endregion properties
 
         #region InitializationSection
@@ -70,6 +125,11 @@
         {
             mProcessServiceSettings = processServiceSettings;
             mFileLoggerService = fileLoggerService;
+
+            // The collection is public, so it is watched directly instead of relying on AddProcess
+            // and RemoveProcess. PropertyChanged is used because a further CollectionChanged
+            // subscriber would stop other handlers of that event from modifying the collection.
+            ((INotifyPropertyChanged)DumpTaskProcesses).PropertyChanged += OnDumpTaskProcessesPropertyChanged;
         }
         #endregion InitializationSection
 
@@ -87,13 +147,23 @@
             }
             set
             {
-                // Equal values are skipped so the settings service is written only on a change.
-                // This property raises no PropertyChanged itself.
+                // Equal values are skipped so the settings service is written, and bound views are
+                // notified, only on a change.
                 if (mProcessServiceSettings.OutputDirectory == value)
                 {
                     return;
                 }
+
+                // Read before the write, because HasOutputDirectory looks at the stored folder.
+                bool hadOutputDirectory = HasOutputDirectory;
                 mProcessServiceSettings.OutputDirectory = value;
+                bool hasFlagChanged = HasOutputDirectory != hadOutputDirectory;
+
+                RaisePropertyChanged(nameof(OutputDirectory));
+                if (hasFlagChanged)
+                {
+                    RaiseHasOutputDirectoryChanged();
+                }
             }
         }
 
@@ -116,6 +186,9 @@
                     return;
                 }
                 mProcessServiceSettings.DumpMode = value;
+
+                // Every mode allows a dump, so IsReadyForDump does not depend on it.
+                RaisePropertyChanged(nameof(DumpMode));
             }
         }
 
@@ -167,6 +240,60 @@
 
         #endregion OperationalSection
 
+        #region NotificationSection
+
+        /// <summary>
+        /// OnDumpTaskProcessesPropertyChanged method
+        /// </summary>
+        /// <param name="sender">object param</param>
+        /// <param name="e">PropertyChangedEventArgs param</param>
+        private void OnDumpTaskProcessesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection also reports its indexer, for example when an item is replaced. Only
+            // a new count can make the list empty or non-empty.
+            if (e.PropertyName != nameof(DumpTaskProcesses.Count))
+            {
+                return;
+            }
+            HasDumpTaskProcesses = DumpTaskProcesses.Count > 0;
+        }
+
+        /// <summary>
+        /// RaiseHasOutputDirectoryChanged method
+        /// </summary>
+        private void RaiseHasOutputDirectoryChanged()
+        {
+            RaisePropertyChanged(nameof(HasOutputDirectory));
+
+            // With an empty process list IsReadyForDump is false before and after the change.
+            if (HasDumpTaskProcesses)
+            {
+                RaisePropertyChanged(nameof(IsReadyForDump));
+            }
+        }
+
+        /// <summary>
+        /// SetBindableFlag method
+        /// </summary>
+        /// <param name="flag">Backing field of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Name of the property to raise PropertyChanged for</param>
+        /// <returns>True when the value changed</returns>
+        private bool SetBindableFlag(ref bool flag, bool value, string propertyName)
+        {
+            // PropertyChanged is raised only when the value changes, so setting the same value
+            // again sends no notification to bound views.
+            if (flag == value)
+            {
+                return false;
+            }
+            flag = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion NotificationSection
+
         #region INavigationViewManager impl
         /// <summary>
         /// NavBackCanExecute property
@@ -180,13 +307,7 @@
             }
             set
             {
-                // PropertyChanged is raised only when the value changes, so setting the same value
-                // again sends no notification to bound views.
-                if (mNavBackCanExecute != value)
-                {
-                    mNavBackCanExecute = value;
-                    RaisePropertyChanged(nameof(NavBackCanExecute));
-                }
+                SetBindableFlag(ref mNavBackCanExecute, value, nameof(NavBackCanExecute));
             }
         }
 
@@ -202,11 +323,7 @@
             }
             set
             {
-                if (mNavForwardCanExecute != value)
-                {
-                    mNavForwardCanExecute = value;
-                    RaisePropertyChanged(nameof(NavForwardCanExecute));
-                }
+                SetBindableFlag(ref mNavForwardCanExecute, value, nameof(NavForwardCanExecute));
             }
         }
 
